The store menu's refresh loop ignores the listing's next_update. Once a cached listing is shown, it asks the server for a new listing about once a second. Every pass starts another copy of itself, so requests go on without end while the menu is active.

The menu should ask for a fresh listing only once the current listing's next_update has passed. Whichever listing then arrives should set the next refresh, and only one refresh should ever be pending. This stops the steady stream of needless listing requests.

Today `NextUpdate` reads the cached listing and waits a frame. It then works out `waitTime` as `next_update` minus the current file time, clamped at zero, and never uses it. After that it waits a fixed second, calls `GameSparksGetStoreListing`, and starts a fresh copy of itself. The comment above the wait describes this honestly, but the behaviour is plainly not what the routine's own first comment says ("update on the next change of time"). Every second a `LogEventRequest` goes out, whatever `next_update` holds.

Take a cached listing whose `next_update` is ten minutes ahead. `waitTime` comes to 6,000,000,000 hundred-nanosecond units. The menu should sit quiet for 600 seconds. Instead it sends roughly 600 listing requests over that span and keeps going afterwards. Each response presumably reaches `StoreModule` and fires `updateCallback`, so `StoreUpdate` also rebuilds every shelf about once a second.

Both `next_update` and `ToFileTimeUtc` count 100-nanosecond intervals, which is exactly the unit of `TimeSpan` ticks. So converting the difference to seconds is a division by `TimeSpan.TicksPerSecond`, with no calendar arithmetic. I do the division in double and then narrow to float for `WaitForSeconds`, so a far-off update does not lose precision in a long-to-float cast. I keep a floor of one second. A server could hand back a listing that is already past its `next_update`, and without a floor the menu would request again immediately on every response. One second matches the pace the present loop already runs at, so it is the worst case, not the normal one.

Instead of the coroutine restarting itself, the listing that comes back should drive the next refresh. `StoreUpdate` already receives every new listing. Scheduling there means each refresh waits on the listing it fetched, not on the old one. I considered letting `NextUpdate` re-read `StoreModule.GetStoreData()` and loop. That would race the response: right after the request the cached data is still the stale listing, so the loop would fire again at once. I pass the listing into the coroutine and let each request end the routine.

Several things could start a refresh: Start with a fresh cache, and every `StoreUpdate`. So I keep the running coroutine in a field and stop it before starting another, which guarantees only one pending refresh. Scheduling only happens when `updateOnStart` is set. Menus that never polled before still never poll. The one behavioural widening is on the Start path where the cache is missing or stale. That path used to fetch once and stop. Now the listing it fetches sets up a refresh for its own `next_update`, like the cached path. I update the "update data once." comment to match.

The update callback stays subscribed while the menu is disabled, and Unity refuses to start a coroutine on an inactive object. So scheduling also requires `isActiveAndEnabled`. A disabled menu still rebuilds its shelves from the new listing but does not try to start a refresh. Disabling the object already kills the current loop, so a menu that is re-enabled gets no refresh until the next listing arrives, where today it gets none at all. Clearing the field before sending the request keeps a stale handle from lingering, although `StopCoroutine` on a finished routine would be harmless anyway.

Nothing else in the file needs to change. `PopulateStores`, the shelf spawning and the model classes are untouched. `StoreGroupModel` keeps its fields, so the JSON that `StoreModule` parses into it and the uses of `StoreItemModel` elsewhere are unaffected. `NextUpdate` is private and only started from this class, so giving it a parameter breaks no caller.

A test should pin several cases. A cached listing with `next_update` sixty seconds ahead should send no request for about sixty seconds and then exactly one. A listing already in the past should wait one second, not zero. Two `StoreUpdate` calls in a row should leave a single pending refresh, timed from the second listing. A menu with `updateOnStart` false should never send a request on its own.

@@ -80,6 +80,10 @@
         /// can destroy them.
         /// </summary>
         List<RectTransform> spawnedShelves = new List<RectTransform>();
+        /// <summary>
+        /// The pending refresh, if any, so that a newer listing replaces it instead of adding another.
+        /// </summary>
+        Coroutine nextUpdateRoutine;
 
         // Use this for initialization
         protected override void Start()
@@ -95,11 +99,11 @@
                 {
                     // cached store data version
                     PopulateStores(model);
-                    StartCoroutine(NextUpdate());
+                    ScheduleNextUpdate(model);
                 }
                 else
                 {
-                    // update data once.
+                    // fetch fresh data; its arrival in StoreUpdate schedules the next refresh.
                     GameSparksGetStoreListing();
                 }
             }
@@ -127,16 +131,14 @@
             return (storeGroup.next_update < DateTime.UtcNow.ToFileTimeUtc());
         }
 
-        IEnumerator NextUpdate()
+        IEnumerator NextUpdate(StoreGroupModel storeGroup)
         {
             // update on the next change of time.
-            StoreGroupModel storeGroup = StoreModule.GetStoreData();
-
-            // Each pass waits one frame and then one second, requests a fresh listing and starts
-            // another copy of this coroutine, so requests repeat about once a second while the
-            // coroutine keeps running.
+            // Waits until the listing's next_update has passed, then requests a fresh listing once.
+            // The listing that comes back through StoreUpdate schedules the following refresh.
             yield return null;
 
+            // next_update and ToFileTimeUtc count 100-nanosecond intervals, the unit of TimeSpan ticks.
             long waitTime = storeGroup.next_update - DateTime.UtcNow.ToFileTimeUtc();
 
             if (waitTime < 0)
@@ -144,16 +146,37 @@
                 waitTime = 0;
             }
 
-            yield return new WaitForSeconds(1);            
-
+            // Never wait less than a second, so a listing that arrives already stale cannot
+            // cause a burst of requests.
+            float waitSeconds = Mathf.Max(1f, (float)((double)waitTime / TimeSpan.TicksPerSecond));
+
+            yield return new WaitForSeconds(waitSeconds);
+
+            nextUpdateRoutine = null;
             GameSparksGetStoreListing();
-
-            StartCoroutine(NextUpdate());
+        }
+
+        void ScheduleNextUpdate(StoreGroupModel storeGroup)
+        {
+            // Only menus set to update keep a refresh pending, and a coroutine cannot start on
+            // an inactive menu.
+            if (!updateOnStart || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (nextUpdateRoutine != null)
+            {
+                StopCoroutine(nextUpdateRoutine);
+            }
+
+            nextUpdateRoutine = StartCoroutine(NextUpdate(storeGroup));
         }
 
         void StoreUpdate( StoreGroupModel storeGroup )
         {
             PopulateStores( storeGroup );
+            ScheduleNextUpdate( storeGroup );
         }
 
         public void GameSparksGetStoreListing()
